The add/modify path and the search on the manufacturer screen are harder to read than they should be. One condition opens the editor, chooses its wording and decides whether to reload, while the searched columns sit inline, explained only by a separate comment. Make each step readable on its own and keep each column beside its meaning, with behaviour on screen unchanged.

Edit does four things in two lines. It loads the list if dataTable is still null, picks between 新增 and 修改 from bAdd, hands the table, the binding source and a form factory to YkStock.Edit, and calls RestoreDefault if that call returns true. The last three share a single if statement, with a ternary buried in a lambda inside the condition. Someone who wants to know when the list reloads has to read past the construction of Frm生产商编辑 first. Find has a milder version of the same problem: four short column names sit in the call, and the comment above gives their meanings as a separate list that must be matched up by position.

I want the condition in Edit to be only about the outcome. The wording goes into a local, the result of YkStock.Edit goes into another, and the reload follows as its own statement. I considered splitting Edit into one method for adding and one for modifying, but both would repeat the first load and the reload, and bAdd has to reach YkStock.Edit anyway. Keeping Edit(bool) also means whatever wires the buttons to it, probably the form's setup code, needs no attention.

For the search, I put the columns in a private static field next to _strTableName, since both describe the table this screen works on. Each column gets its meaning on the same line, taken in order from the present comment: dwmc is the name, dwbm the code, pym the pinyin and lxr the contact. Order and contents stay as they are. The one difference is that successive searches share one array instead of building a new one each time. That is fine as long as BsQuery only reads it, which it probably does, but it is worth checking.

Take Edit(true) with dataTable still null. Today RestoreDefault runs, then YkStock.Edit gets true and a factory passing 新增, and a true result runs RestoreDefault again. With the new lines the same calls happen in the same order with the same arguments. Edit(false) with a loaded table skips the first load, passes 修改, and leaves the list alone if the result is false, before and after. A search for "abc" passes that text, the same four columns, bindingSource1 and true to BsQuery either way.

The one ordering point to respect is that dataTable must be read after the first load, so the null check stays at the top and the field is passed directly, not copied earlier. The wording is now chosen before the factory runs instead of inside it, which makes no difference because bAdd never changes within the method. A test should pin the wording for both values of bAdd, that a false result causes no reload, and the four columns in their order.

@@ -38,6 +38,17 @@
     /// This constant holds the table name for the manufacturer screen.
     /// </summary>
     private const string _strTableName = "yp_scs";
+
+    /// <summary>
+    /// The columns of the manufacturer table that the search looks in.
+    /// </summary>
+    private static readonly string[] _strSearchFields =
+    {
+        "dwmc", // name
+        "dwbm", // code
+        "pym",  // pinyin
+        "lxr",  // contact
+    };
 
     private System.ComponentModel.IContainer components = null;
 
@@ -117,12 +128,26 @@
     /// <summary>新增 / 修改: the 生产商 in Frm生产商编辑; the list again once saved.</summary>
     private void Edit(bool bAdd)
     {
-        if (dataTable == null) RestoreDefault();
-        if (IxleRen.YkClass.YkStock.Edit(dataTable, bindingSource1, bAdd, dr => new Frm生产商编辑(dr, bAdd ? "新增" : "修改"))) RestoreDefault();
+        if (dataTable == null)
+        {
+            RestoreDefault();
+        }
+
+        string strAction = bAdd ? "新增" : "修改";
+        bool bSaved = IxleRen.YkClass.YkStock.Edit(
+            dataTable,
+            bindingSource1,
+            bAdd,
+            dr => new Frm生产商编辑(dr, strAction));
+
+        if (bSaved)
+        {
+            RestoreDefault();
+        }
     }
 
     private void BtnDelete_Click(object sender, EventArgs e) => IxleRen.YkClass.YkStock.Delete(bindingSource1);
 
-    /// <summary>The 生产商s whose name, code, pinyin or contact hold the text.</summary>
-    private void Find(object sender, EventArgs e) => myCommon.BsQuery(textBox.Text, new[] { "dwmc", "dwbm", "pym", "lxr" }, bindingSource1, true);
+    /// <summary>The 生产商s whose search fields hold the text.</summary>
+    private void Find(object sender, EventArgs e) => myCommon.BsQuery(textBox.Text, _strSearchFields, bindingSource1, true);
 }
